Most pickup tests start a run and then rely on exact scores, series counts and the game status over dozens of frames. Meanwhile the field's pattern generator keeps laying coins, supercoins and walls in front of the player. Only the green-coin test clears the field first. Anywhere else, a generated coin can push the score or series off the expected value, and a generated wall can end the run or use up the shield. The affected tests need to run with only the pickups they place themselves, and to confirm that nothing else reached the player.

Most tests here follow the same pattern: they call Launch and StartRun, then pull pickups from Field's pools at PlayerPos and advance frames until the pickup is collected. The header comment describes this. It also implies that the pickups the test places are the only things the player touches. Nothing in most of the tests makes that true.

The evidence is in the green-coin test. Right after StartRun it calls Field.ResetAll before it places anything, and it later forces a new pattern by zeroing Field.time_for_next. So a started run already has generated content on the field. Patterns also keep coming whenever time_for_next runs out. The other tests skip both steps and simply hope nothing generated reaches the player while they count.

The hope is weakest where the waits are long. The coin test waits coinSeriesTimout × 60 + 2 frames for the series to expire. The magnet test runs 49 frames and asserts a score of exactly 1 after 19 of them. The shield test waits 30 frames for the bloom, then calls Crash. The supercoin test checks a score of multiplierDivisor + 1 + 5 × 200. Any of these can be thrown off in one of three ways. A generated coin in the player's channel adds to the score and to coinSeries. A generated supercoin adds 100 × multiplier. A generated wall ends the run, or in the shield test it breaks protection before the test's own wall arrives.

Take the coin test with the divisor of ten that its comment describes. After ten coins the score is 9 + 2 = 11 and the multiplier is 2. If one generated coin is collected during the timeout wait, the score becomes 13. Worse, that coin renews the series, so the multiplier may not be back to 1 two frames after the timeout, and the test fails for a reason unrelated to the multiplier logic. With the field cleared and the generator held back, the same run ends at 11 with multiplier 1 and coinSeries 0, every time.

The fix is to do for every test that involves the player what the green-coin test already half-does: clear the field, then push the next pattern far past the length of the test. I want this in one small helper so the reason is written down once. The helper sits next to TakeCoins, since both exist to control what reaches the player. It calls Field.ResetAll and then sets Field.time_for_next to 1000.

The value needs some thought. The green-coin test shows that zero makes the next pattern come on the following frame. So time_for_next is probably either a countdown or a time the generator waits for, and in both cases a large value holds patterns back. I use a plain integer literal so the assignment compiles whether the field is a float or an int, just as the existing assignment of 0 does. A thousand is far beyond anything a test runs: the longest is the coin test's timeout wait plus its ten coin frames, and the magnet test's 49 frames. Whether the unit is seconds or frames, no pattern arrives.

The order matters too. ResetAll might well reset time_for_next, so the helper resets first and sets the timer second. I also considered setting only time_for_next without ResetAll. That would leave whatever StartRun already laid out on the field, and that content is exactly what the green-coin test shows has to go.

Another option is to shift the test pickups into a channel where nothing is generated. The tests cannot know which channels the generator uses, though, and walls would still come. Holding the generator is the only approach that makes the counts exact.

The green-coin test changes too. It currently resets the field and then waits one frame with the generator still live before asserting there is no Special_zone. If a normal pattern arrived on that frame, the later count of 150 supercoins would be wrong. Swapping its first ResetAll for the helper closes that gap. It still zeroes time_for_next to force the special pattern and still resets before forcing the next one, so its comment about zeroing time_for_next stays true. The later Field.ResetAll and zeroing stay exactly as they are.

The flying +100 test never involves the player. It spawns at the origin and only checks the object's rise, fade and return to the pool, so it is left alone.

Holding the generator also lets the tests check things they could not check reliably before. The coin test now captures the score before the timeout wait and asserts it is unchanged afterwards, which proves no other coin was collected. The supercoin test captures the score before the missed supercoin and asserts the miss scores nothing, on top of ending the series, and that the run is still in Play. The magnet test asserts at the end that the score is still 1 after all 49 frames and that the game status is still Play. That confirms the high coin was never pulled in and collected, and that no wall ended the run while the magnet ran out. None of the existing checks are removed or loosened.

For the shield test, the helper is enough. Its wall is now the only wall, so the protected break it asserts is the one the test caused. The final Crash is then the first unprotected contact of the run. I leave the assertions around Crash alone, since Crash presumably checks the outcome itself.

The header comment gets one more sentence saying that the tests involving the player clear the field and hold back the generator first. Without it, the claim that the next frame's contact collects the placed pickups reads as if those were the only pickups. The magnet comment about running out within the test's 49 frames is still accurate, because the frame counts do not change.

Two example runs pin down the difference. In the supercoin test, after ten coins and five supercoins the expected score stays multiplierDivisor + 1 + 1000. The new check confirms that the off-channel supercoin, which falls past, leaves that value as it is, where a generated supercoin collected during those ten frames would have added another 200. In the magnet test, without the helper a generated coin in the right channel would also get a MagnetAttraction and could be pulled in, leaving the score at 2 or more. With the helper, the score after 19 frames and again after 49 frames is exactly 1.

@@ -2,7 +2,9 @@
  * Covers pickups during a run: coins and the multiplier, and supercoins with their series, effects
  * and achievements. It also covers the flying +100 returning to its pool, the shield, the magnet
  * and the green coin's special zone. Pickups are taken straight from Field's pools at the player's
- * position, so the next frame's contact collects them.
+ * position, so the next frame's contact collects them. The tests that involve the player first
+ * clear the field and hold back the pattern generator, so only the pickups they place themselves
+ * reach the player.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -23,11 +25,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears whatever the pattern generator laid out when the run started and pushes the next
+	/// pattern far beyond the length of any test, so that only the pickups a test places itself
+	/// can reach the player. Without this a generated coin adds to the score and the series, and a
+	/// generated wall can end the run or use up a shield, during the longer waits.
+	/// </summary>
+	void HoldPatterns()
+	{
+		Field.ResetAll();
+		Field.time_for_next = 1000;
+	}
+
 	[Fact]
 	public void CoinsRaiseTheMultiplierEveryDivisorAndTheTimeoutResetsIt()
 	{
 		Launch();
 		StartRun();
+		HoldPatterns();
 		TakeCoins(gm.multiplierDivisor);
 		// Nine coins at 1, the tenth raises the multiplier to 2 before it counts.
 		Assert.Equal(2, gm.multiplier);
@@ -36,10 +51,13 @@
 		Assert.Equal(gm.multiplierDivisor - 1 + 2, gm.score);
 		Assert.Equal(1.5f, Player.coinSound.pitch, 3);
 		// Waits the series timeout in frames (timeout × 60) plus two more, after which the
-		// multiplier and the coin series are back to their start values.
+		// multiplier and the coin series are back to their start values. No other coin reaches
+		// the player meanwhile, so the score is unchanged.
+		int scoreBefore = gm.score;
 		Frames((int)(gm.coinSeriesTimout * 60) + 2);
 		Assert.Equal(1, gm.multiplier);
 		Assert.Equal(0, Player.coinSeries);
+		Assert.Equal(scoreBefore, gm.score);
 	}
 
 	[Fact]
@@ -47,6 +65,7 @@
 	{
 		Launch();
 		StartRun();
+		HoldPatterns();
 		TakeCoins(gm.multiplierDivisor);
 		for (int i = 0; i < 5; i++) {
 			Field.PoolExtraction_SuperCoinPrefab(PlayerPos, Quaternion.identity);
@@ -63,10 +82,14 @@
 		Assert.True(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_COIN_2").IsUnlocked);
 		Assert.False(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_COIN_3").IsUnlocked);
 
-		// A supercoin that falls past the player ends the series.
+		// A supercoin that falls past the player ends the series, scores nothing and leaves the
+		// run going.
+		int scoreBeforeMiss = gm.score;
 		Field.PoolExtraction_SuperCoinPrefab(PlayerPos + new Vector3(gm.channelsOffset, 0, 0), Quaternion.identity);
 		Frames(10);
 		Assert.Equal(0, Player.superCoinSeries);
+		Assert.Equal(scoreBeforeMiss, gm.score);
+		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
 	}
 
 	[Fact]
@@ -100,6 +123,9 @@
 	{
 		Launch();
 		StartRun();
+		// The test's own wall must be the only one, or a generated wall could use up the shield
+		// before it or end the run after it.
+		HoldPatterns();
 		Defender shield = DropShield();
 		Assert.True(gm.playerProtected);
 		Assert.True(shield.isAttached);
@@ -134,6 +160,7 @@
 	{
 		Launch();
 		StartRun();
+		HoldPatterns();
 		// Shortened so that the magnet runs out within the test's 49 frames.
 		gm.magnetDuration = 0.5f;
 		// The low coin sits at y -2.5 in the right channel and the high one at y 4 in the left.
@@ -154,6 +181,10 @@
 		Frames(30);
 		Assert.False(Player.particlesMagnet.activeSelf);
 		Assert.True(gm.magnetTimer <= 0);
+		// The high coin was never pulled in and nothing else reached the player, so the score is
+		// still the low coin's 1 and the run goes on.
+		Assert.Equal(1, gm.score);
+		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
 	}
 
 	[Fact]
@@ -161,7 +192,7 @@
 	{
 		Launch();
 		StartRun();
-		Field.ResetAll();
+		HoldPatterns();
 		Field.PoolExtraction_SpecialZoneCoinPrefab(PlayerPos, Quaternion.identity);
 		Frames(1);
 		// Collecting the green coin lays no special zone at once; only the next pattern, forced by
